The report settings can only be stored and loaded as one block. Someone who has worked out warning, critical and low limits for one report and wants them in another has to take the display flags and page setup along with them, or copy the fields by hand. Please make it possible to store and load just the three limits, together with the flags that switch each of them on, under any key, leaving everything else in the settings untouched. Full saving and loading must keep working as today, with the same stored names and the same defaults.

Save and Load treat the settings as a single unit. Save writes the three limits, their three switches and then the display flags such as Percent, UseSavedLimits and HideOK under one key, and the class comment says the same key then goes on to the PageSetup base for its own values. Load does the same in reverse. Nothing offers a way to handle a smaller part of that unit.

That is awkward because the values are of two kinds. WarningLimit, CriticalLimit and LowLimit, with Warning, Critical and Low, say what counts as a bad reading. The remaining flags and the page setup say how a report is computed, laid out and printed. Limits are the part one would want to carry from one report to another, and today that means dragging the layout along or copying six fields by hand at the call site.

Take a first key that holds CriticalLimit 300 and HideOK 0, and a second that holds CriticalLimit 200 and HideOK 1. Today, loading an instance from the first key and saving it under the second does bring 300 across, but it also writes HideOK as 0 there and replaces the page setup. With the limits handled separately, an instance loaded from the second key can take its limits from the first and store them back: CriticalLimit becomes 300 under the second key, while HideOK stays 1 and the page setup is not touched.

I want two public methods, SaveLimits and LoadLimits, each taking a key as Save and Load do. The six members already sit together at the start of Save and at the start of both branches of Load, so they can move out whole. Save and Load then call the new methods for that portion. The alternative of leaving Save and Load alone and writing the six names a second time would put the value names and the defaults 5, 100 and 200 in two places, where they could drift apart and quietly break the exchange between a full save and a limits-only load.

I also considered a parameter on Load that restricts it to the limits. Load is an override, so its signature belongs to the base class, and an overload with a flag would read poorly where it is called. It would also have to skip the base call for one value of the flag, which is harder to follow than a method that never makes that call.

The null key needs the same meaning everywhere. Save writes nothing for null, so SaveLimits carries its own check, because it can now be called directly. Load with null takes fixed values, so LoadLimits(null) sets 5, 100 and 200 and turns all three switches on, reading nothing. That doubles as a way to put only the limits back to their starting values. Within Load the call goes ahead of the branch, since LoadLimits decides about null for itself.

A key under which nothing is stored deserves a word. LoadLimits passes the same defaults to RegENVIS.Read that Load passes now, so such a key yields 5, 100 and 200 with the switches on; it does not leave the previous limits in place. If only CriticalLimit is stored, as 300, the other two come out as 100 and 5. Keeping the old values instead would make a limits load disagree with a full load of the same key, so I follow Load and say so in the method's comment. A stored switch of 2 still reads as false, because the comparison with 1 is unchanged.

Percent stays with the display flags. The report derives its critical threshold from Critical and CriticalLimit divided by 1000, with Percent playing no part in that expression, so the six members stand on their own as thresholds. UseSavedLimits also stays where it is: it looks like a choice made for each report about which limits apply, not a limit in itself.

Existing callers should notice nothing. The settings panel builds its instance from a key and the report builds one from null; both go through Load and end with the same values as before. Names, integer encoding and write order under a key are unchanged, so settings already stored remain readable. The new members are methods, which XmlSerializer ignores, so the serialized form does not move either. It still has to be checked that PageSetup has no members with these two names, though that is improbable.

A test should pin down three things. A full save followed by LoadLimits on the same key must return the six values. SaveLimits to a key that already holds a full set must change those six and leave HideOK and Percent as they were. LoadLimits on an instance with altered display flags must leave those flags alone, with a null key as well as a real one. A round trip through Save and Load with unusual limits, say 7, 150 and 300, guards the moved portion against a swapped name.

@@ -2,7 +2,8 @@
  * Holds report settings (three float limits and a set of flags) and stores them under a key
  * through RegENVIS before handing the same key to the PageSetup base for its own values. Both
  * constructors call Load, so every instance starts filled from stored values or, with no key, from
- * fixed values.
+ * fixed values. The limits and the flags that switch them on can also be stored and loaded without
+ * the rest, so that they can be carried from one key to another.
  */
 using System.Xml.Serialization;
 using QUADETOR.GUILib.TT.Reports;
@@ -61,12 +62,7 @@
 		{
 			if (key != null)
 			{
-				RegENVIS.writeFloat(key, "WarningLimit", WarningLimit);
-				RegENVIS.writeFloat(key, "CriticalLimit", CriticalLimit);
-				RegENVIS.writeFloat(key, "LowLimit", LowLimit);
-				RegENVIS.writeInt(key, "Warning", Warning ? 1 : 0);
-				RegENVIS.writeInt(key, "Critical", Critical ? 1 : 0);
-				RegENVIS.writeInt(key, "Low", Low ? 1 : 0);
+				SaveLimits(key);
 				RegENVIS.writeInt(key, "Percent", Percent ? 1 : 0);
 				RegENVIS.writeInt(key, "UseSavedLimits", UseSavedLimits ? 1 : 0);
 				RegENVIS.writeInt(key, "HideOK", HideOK ? 1 : 0);
@@ -84,14 +80,9 @@
 		/// </summary>
 		public override void Load(string key)
 		{
+			LoadLimits(key);
 			if (key == null)
 			{
-				LowLimit = 5f;
-				WarningLimit = 100f;
-				CriticalLimit = 200f;
-				Warning = true;
-				Critical = true;
-				Low = true;
 				Percent = false;
 				UseSavedLimits = true;
 				DetailedSummary = true;
@@ -102,12 +93,6 @@
 			}
 			else
 			{
-				LowLimit = RegENVIS.Read(key, "LowLimit", 5f);
-				WarningLimit = RegENVIS.Read(key, "WarningLimit", 100f);
-				CriticalLimit = RegENVIS.Read(key, "CriticalLimit", 200f);
-				Warning = RegENVIS.Read(key, "Warning", 1) == 1;
-				Critical = RegENVIS.Read(key, "Critical", 1) == 1;
-				Low = RegENVIS.Read(key, "Low", 1) == 1;
 				Percent = RegENVIS.Read(key, "Percent", 0) == 1;
 				UseSavedLimits = RegENVIS.Read(key, "UseSavedLimits", 1) == 1;
 				HideOK = RegENVIS.Read(key, "HideOK", 1) == 1;
@@ -119,5 +104,50 @@
             // Runs after either branch, so the base class always gets the same key, null included.
             base.Load(key);
 		}
+
+		/// <summary>
+		/// Writes only the three limits and the flags that switch them on. Other values stored under
+		/// the key, those of the base class included, stay as they are. With a null key nothing is
+		/// written.
+		/// </summary>
+		public void SaveLimits(string key)
+		{
+			if (key != null)
+			{
+				RegENVIS.writeFloat(key, "WarningLimit", WarningLimit);
+				RegENVIS.writeFloat(key, "CriticalLimit", CriticalLimit);
+				RegENVIS.writeFloat(key, "LowLimit", LowLimit);
+				RegENVIS.writeInt(key, "Warning", Warning ? 1 : 0);
+				RegENVIS.writeInt(key, "Critical", Critical ? 1 : 0);
+				RegENVIS.writeInt(key, "Low", Low ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Replaces only the three limits and the flags that switch them on. A null key takes the
+		/// fixed values and reads nothing; a value missing under the key gets the same fixed value,
+		/// it does not keep the current one.
+		/// </summary>
+		public void LoadLimits(string key)
+		{
+			if (key == null)
+			{
+				LowLimit = 5f;
+				WarningLimit = 100f;
+				CriticalLimit = 200f;
+				Warning = true;
+				Critical = true;
+				Low = true;
+			}
+			else
+			{
+				LowLimit = RegENVIS.Read(key, "LowLimit", 5f);
+				WarningLimit = RegENVIS.Read(key, "WarningLimit", 100f);
+				CriticalLimit = RegENVIS.Read(key, "CriticalLimit", 200f);
+				Warning = RegENVIS.Read(key, "Warning", 1) == 1;
+				Critical = RegENVIS.Read(key, "Critical", 1) == 1;
+				Low = RegENVIS.Read(key, "Low", 1) == 1;
+			}
+		}
 	}
 }
